The project storage class repeats the same small pieces of logic in several places, and the copies have started to drift apart. The project list's ".tmp" sibling path is built by hand three times. The "keep only entries whose file still exists" filter is written out twice. The log-and-report block for list failures appears twice. Some methods also resolve a project's path more than once, or with a different cast style. Each of these should be defined once so the list's load and save paths cannot diverge. Behaviour, file formats and error handling must stay exactly as they are.

The class has two concerns that share helpers loosely. One is single project files: saving, deleting and comparing them. The other is the project list: a JSON file at ProjectListPath that SaveList writes through a ".tmp" sibling and that LoadList reads back, falling back to the sibling. Both halves repeat small fragments rather than sharing them, and that repetition is what I want to remove.

The most fragile repetition is the temp path. LoadList builds `_opts.ProjectListPath + ".tmp"` for its fallback read. SaveList builds the same string twice, once for WriteAllText and once as the Move source. The crash-safety argument in the comments depends on all three being the same string. If someone ever changed the suffix in one spot, LoadList would silently stop finding the copy that SaveList leaves behind. One private read-only property, used in all three spots, makes that agreement structural. For a ProjectListPath of "C:\data\projects.json", every caller gets "C:\data\projects.json.tmp" today and will get exactly the same string afterwards.

The second repetition is the existence filter. LoadList ends with `list.Where(f => _fileHelper.Exists(FilePath(f))).ToList()`. SaveList opens with `projectList.Where(f => _fileHelper.Exists(FilePath(f)))` before numbering the keys. Both express the same rule: an entry whose file is gone is not part of the list. I will pull the predicate into a helper that takes and returns `IEnumerable<IProjectFile>` and keeps Where's lazy, order-preserving behaviour. LoadList still calls ToList on the result, and SaveList still feeds it straight into ToDictionary.

The laziness matters for SaveList. The key selector increments `cnt` as ToDictionary enumerates, so the numbering follows the filtered sequence in its original order. Take three entries where the middle file has been deleted. Today the dictionary gets keys I0 and I1 for the first and third entries. With the helper, the same Where runs inside the same single enumeration, so the keys and their order are identical. The comment about gap-free keys stays true as written.

The third repetition is failure reporting. The catch blocks in TryLoadProjectList and SaveList both declare a `message` local, call `_logger.LogError(e, message)` and then `_appMonitoring.Capture(message)`. A small private method taking the exception and the message removes the two copies. Each catch block keeps its own bracketed message text, so what reaches the log and monitoring does not change. SaveList's comment about swallowing failures also stays true, because the catch still does not rethrow.

The remaining duplication is path resolution for single projects. Save calls `FilePath(projectFile)` once in the try and again in the catch for the log text. Delete calls `FilePath(file)` twice, once for the existence check and once for the delete. TryLoadProjectList uses yet another form, `(p as MyProjectFile).FilePath`. I will resolve the path once into a local in Save and Delete, and switch TryLoadProjectList to the existing FilePath helper, so the class has a single cast style.

I need to check that these local changes keep the observable behaviour. In Save, the path local goes after `Directory.CreateDirectory`, so the folder is still created first. For a proper MyProjectFile nothing differs. For a foreign IProjectFile, the cast currently fails inside the try. The catch then calls FilePath again to build the log text, so an InvalidCastException escapes with nothing logged. With the cast hoisted above the try, an InvalidCastException still escapes with nothing logged. So the exception type and the lack of a log entry stay the same.

In TryLoadProjectList, the entries come from deserializing `Dictionary<string, MyProjectFile>`, so every element really is a MyProjectFile and the hard cast cannot fail where the soft cast succeeded. Delete's single local changes nothing, because the path is a plain property read.

I am deliberately not folding Load into the same pattern. Load uses `as` and reads `mf.FilePath` inside the try. A wrong type therefore produces a NullReferenceException that is caught, and then a second one is raised from inside the catch. Hoisting a hard cast out of the try would swap that for an InvalidCastException. That is a visible change in what escapes, and this work should not change behaviour.

I also considered a bigger extraction: a general "write through temp then replace" helper wrapping WriteAllText, Delete and Move. It would have exactly one caller. It would also separate the write sequence from the SaveList comment that explains why the order is safe. The shared temp-path property already removes the real risk, which is the two methods disagreeing about the sibling's name. So I keep the three calls inline in SaveList.

Nothing outside the class changes. The public surface, the nested Options type and the registration as IProjectStorage all stay the same. The new members are private. The JSON shape ("I0", "I1", …), the ".tmp" suffix, the file extension handling and the order of the delete and the move are all untouched, so existing lists on disk load exactly as before.

For tests, I want a few cases pinned down, using a fake IFileHelper. SaveList should write to ProjectListPath + ".tmp", delete the main list, and then move the ".tmp" file onto it, in that order. LoadList should read the ".tmp" file when the main file is missing or malformed. Both methods should drop entries whose files do not exist, and SaveList's keys should stay gap-free in the example above. Failures in both list methods should produce one LogError and one Capture with the existing message strings. Save should still rethrow after logging, and Delete should still do nothing for a file that is already gone.

@@ -47,6 +47,31 @@
             return ((MyProjectFile)projectFile).FilePath;
         }
 
+        /// <summary>
+        /// The sibling that SaveList writes first and LoadList falls back to.
+        /// </summary>
+        private string TempListPath
+        {
+            get { return _opts.ProjectListPath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Keeps the entries whose files are still on disk, in their original order.
+        /// </summary>
+        private IEnumerable<IProjectFile> WhereFileExists(IEnumerable<IProjectFile> files)
+        {
+            return files.Where(f => _fileHelper.Exists(FilePath(f)));
+        }
+
+        /// <summary>
+        /// Logs the failure with its exception and reports the message to app monitoring.
+        /// </summary>
+        private void ReportFailure(Exception e, string message)
+        {
+            _logger.LogError(e, message);
+            _appMonitoring.Capture(message);
+        }
+
         public Stream Load(IProjectFile projectFile)
         {
             // Returns null when the file is missing or the open fails. The caller owns the
@@ -114,9 +139,11 @@
             // that directory to exist already.
             Directory.CreateDirectory(_opts.ProjectFolder);
 
+            var path = FilePath(projectFile);
+
             try
             {
-                using (var writer = _fileHelper.OpenCreate(FilePath(projectFile)))
+                using (var writer = _fileHelper.OpenCreate(path))
                 {
                     // Copying starts at the stream's current position.
                     content.CopyTo(writer);
@@ -124,7 +151,7 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Error saving project to disk: " + FilePath(projectFile));
+                _logger.LogError(e, "Error saving project to disk: " + path);
                 // Unlike Load and SaveList, a failed save is rethrown after logging.
                 throw;
             }
@@ -164,9 +191,11 @@
         public void Delete(IProjectFile file)
         {
             // Deleting a file that is already gone does nothing.
-            if (_fileHelper.Exists(FilePath(file)))
-            {
-                _fileHelper.Delete(FilePath(file));
+            var path = FilePath(file);
+
+            if (_fileHelper.Exists(path))
+            {
+                _fileHelper.Delete(path);
             }
         }
 
@@ -186,7 +215,7 @@
                         // Entries saved without timestamps take them from the file on disk.
                         if (!p.Created.HasValue)
                         {
-                            var fileInfo = _fileHelper.FileInfo((p as MyProjectFile).FilePath);
+                            var fileInfo = _fileHelper.FileInfo(FilePath(p));
 
                             p.Created = fileInfo.CreationTimeUtc;
                             p.LastSaved = fileInfo.LastWriteTimeUtc;
@@ -200,10 +229,7 @@
             {
                 // Any failure, including malformed JSON, yields null so that LoadList can try the
                 // ".tmp" copy.
-                var message = "[TryLoadProjectList] Failed to load project list";
-
-                _logger.LogError(e, message);
-                _appMonitoring.Capture(message);
+                ReportFailure(e, "[TryLoadProjectList] Failed to load project list");
             }
 
             return null;
@@ -241,7 +267,7 @@
             {
                 // A ".tmp" copy is left when SaveList stopped between deleting the old list and
                 // moving the new one into place.
-                list = TryLoadProjectList(_opts.ProjectListPath + ".tmp");
+                list = TryLoadProjectList(TempListPath);
             }
 
             if (list == null)
@@ -249,7 +275,7 @@
                 list = new List<IProjectFile>();
             }
 
-            list = list.Where(f => _fileHelper.Exists(FilePath(f))).ToList();
+            list = WhereFileExists(list).ToList();
 
             return list;
 
@@ -263,8 +289,7 @@
 
                 // Keys are numbered only for files that still exist, so three surviving entries
                 // become I0, I1, I2 with no gaps.
-                var dict = projectList
-                    .Where(f => _fileHelper.Exists(FilePath(f)))
+                var dict = WhereFileExists(projectList)
                     .ToDictionary(p => $"I{cnt++}");
 
                 var data = _jsonHelper.Serialize(dict, true);
@@ -272,18 +297,15 @@
                 // Write the temp file, delete the old list, then rename. If the write fails, the
                 // old list is untouched. Between the delete and the move, the ".tmp" file holds
                 // the complete list, and LoadList falls back to it.
-                _fileHelper.WriteAllText(_opts.ProjectListPath + ".tmp", data);
+                _fileHelper.WriteAllText(TempListPath, data);
                 _fileHelper.Delete(_opts.ProjectListPath);
-                _fileHelper.Move(_opts.ProjectListPath + ".tmp", _opts.ProjectListPath);
+                _fileHelper.Move(TempListPath, _opts.ProjectListPath);
             }
             catch (Exception e)
             {
                 // Failures are logged and reported but not thrown, so callers cannot tell that the
                 // list was not saved.
-                var message = "[SaveList] Failed to save project list";
-
-                _logger.LogError(e, message);
-                _appMonitoring.Capture(message);
+                ReportFailure(e, "[SaveList] Failed to save project list");
             }
         }
 
